The list's horizontal scroll bar appears as soon as the items overflow one column, even when the control is wide enough to show every column side by side. The user can then scroll the only full view away and end up looking at a lone last column with empty space beside it. When scrolling is really needed, the bar likewise runs on until the last column is leftmost.

The bar should appear only when some column would otherwise be hidden. It should stop once the last column reaches the right edge. The selection should stay visible after a resize, even before the first paint.

Today OnResize decides whether the bar is needed with `this.items.Count > dcnt`, where `dcnt = AreaHeight / this.ItemHeight` is the number of rows in one column. Only the vertical dimension takes part in that test. The items are laid out column by column and OnPaint keeps drawing further columns while `textXOffset < Width`. The test is really "does everything fit in one column", but what the bar needs to know is "does everything fit in the columns the width allows".

The range has a matching flaw. The block guarded by `viewHCount > 0` works out the number of filled columns by ceiling division and sets `hs.Maximum = maxvalue - 1`, the index of the last column. With LargeChange 1 the user can drag the bar to that value, and OnPaint starts drawing at `hs.Value * viewVCount`. The last column then becomes the leftmost one and the rest of the view is empty row backgrounds. EnsureVisible works the other way: when it scrolls right, it puts the target column at the right edge with `scrollIndex - viewHCount + 1`. So the bar range and the keyboard disagree about where the end is.

Take an example. Suppose Width is 650, the height gives 240 pixels of AreaHeight (so 10 rows of 24), and there are 15 items. OnPaint finds `viewHCount = 650 / 325 = 2` and draws items 0 to 9 in the first column and 10 to 14 in the second, so everything is on screen. But OnResize sees 15 > 10 and shows the bar, with `hs.Maximum = 2 - 1 = 1`. Dragging it to 1 leaves items 10 to 14 alone on the left and hides the first ten for no reason. With the fix, there are two filled columns and two visible columns, so the bar stays hidden and hs.Value stays 0.

A second example: 45 items with the same size fill 5 columns. Today Maximum is 4. With the fix the bar shows and Maximum is 5 − 2 = 3. At value 3, columns 3 and 4 are both on screen, and pressing End gives the same position, because EnsureVisible computes 4 − 2 + 1 = 3.

There is a smaller inconsistency too. `dcnt` is measured from AreaHeight, which is the outer Height less SCROLL_WIDTH. The row count used for Maximum, `cnt`, is measured from `ClientSize.Height - SCROLL_WIDTH`. OnPaint uses AreaHeight for viewVCount. I want a single definition of rows per column, and it should be the one OnPaint actually draws with.

That is the reason for a small private helper that sets viewVCount and viewHCount from the current size. It uses exactly what OnPaint computes now: AreaHeight divided by ItemHeight, Width divided by ItemWidth, and at least one column. OnPaint calls it in place of its inline lines, so painting behaves exactly as before. OnResize calls it first and works from the same numbers. I considered keeping a separate calculation inside OnResize, as now. But two copies of the layout arithmetic is what produced the mismatch, so sharing it is the safer choice.

In OnResize, the number of filled columns comes from the item count divided by the rows, rounded up. The rows are taken as at least 1, as the old `cnt == 0` guard did. The bar is shown only when the filled columns exceed viewHCount. Then Maximum becomes the filled columns minus viewHCount, which is at least 1 in that branch. When the bar is hidden, the code keeps setting Value to 0 and now also sets Maximum to 0, in that order so the scroll bar never holds a value above its maximum. When the bar is shown with a smaller Maximum than before, the scroll bar clamps its own Value, so a view scrolled too far snaps back to the last full position. The buffer sizes in both branches stay as they are.

Because OnResize now computes the counts itself, the `viewHCount > 0` guard is no longer needed. Maximum is set on every resize, including before the first paint and with an empty list. An empty list gives zero columns, so the bar is hidden just as `0 > dcnt` hid it before. ReSizeListView still forces viewHCount to 1. That is harmless, but its comment claims this is what lets OnResize set the range, which is no longer true, so I reword it.

A side effect I want: the EnsureVisible call at the end of OnResize now sees the current layout and not the one from the last paint. After a resize that changes the number of visible columns, the selected item is brought into view using the right column count. Before the first paint it is no longer a no-op, because viewVCount is no longer 0. Mouse presses before the first paint likewise map to real items now. The comments on the two count fields say that both are set only in OnPaint and stay 0 until then, so I correct them.

Some edge cases. A control shorter than one row gives viewVCount 0; the rows are treated as 1, so the bar shows once the items outnumber the visible columns, while OnPaint still draws no rows, as today. When the width leaves a partial column, viewHCount counts only whole columns. A partly clipped last column therefore still counts as hidden and justifies the bar, which fits the EnsureVisible arithmetic. Items assigned through the Items setter still need ReSizeListView or a resize before the bar follows. That is unchanged.

Nothing else reads Maximum except the cap in EnsureVisible, and that cap stays correct: it can no longer push the view past the last full position. The Up and Left keys compare against hs.Minimum, which is untouched. The SelectedIndex setter and the events behave as before.

A test should pin down three things. First, at 650 wide with 10 rows, 15 items leave the bar hidden with Value 0, and 11 items in a 325-wide control show it with Maximum 1. Second, 45 items at 650 wide give Maximum 3, and End leaves hs.Value at 3. Third, shrinking the width from two columns to one while item 15 is selected makes OnResize scroll so the column holding it is visible, without waiting for a paint.

@@ -93,13 +93,14 @@
         private Color disableColor = Color.FromArgb(172, 168, 153);             // disableでの色
 
         /// <summary>
-        /// Set only in OnPaint, so both counts are 0 until the first paint; until then
-        /// EnsureVisible returns at once and every mouse press yields index -1.
+        /// Set by OnResize and OnPaint from the current size, so both counts are 0 until the
+        /// first resize; until then EnsureVisible returns at once and every mouse press yields
+        /// index -1.
         /// </summary>
         private int viewVCount = 0;                                             // 表示領域の行数
         /// <summary>
-        /// ReSizeListView also forces this to at least 1, so OnResize can compute the bar range
-        /// before any paint.
+        /// Whole columns that fit the width, at least 1 once computed; OnResize compares it with
+        /// the columns the items fill to decide whether the bar is needed and how far it runs.
         /// </summary>
         private int viewHCount = 0;                                             // 表示領域の列数
         /// <summary>
@@ -478,51 +479,58 @@
         }
 
         /// <summary>
+        /// Sets the rows per column and the whole columns that fit the current size, so OnResize
+        /// and OnPaint share one layout.
+        /// </summary>
+        private void CalcViewCounts() {
+            this.viewVCount = AreaHeight / this.ItemHeight;
+            this.viewHCount = Width / this.ItemWidth;
+            if (viewHCount == 0) {
+                viewHCount = 1;
+            }
+        }
+
+        /// <summary>
         /// リサイズ時処理
         /// </summary>
         /// <param name="e"></param>
         protected override void OnResize(EventArgs e) {
-            int dcnt;
-
-            // Rows per column, compared with the item count to decide whether the bar is needed.
-            dcnt = AreaHeight / this.ItemHeight;
+            // Rows per column and whole visible columns, the same layout OnPaint draws with.
+            CalcViewCounts();
             hs.Bounds = new System.Drawing.Rectangle(1, this.ClientSize.Height - SCROLL_WIDTH, this.ClientSize.Width - 2, SCROLL_WIDTH);
             // One step per click or page keeps the scroll value equal to a column number, which
             // OnPaint and EnsureVisible rely on.
             hs.SmallChange = hs.LargeChange = 1;
-            // The bar appears once the items overflow a single column of the rows OnPaint lays out
-            // above the bar. The buffer is then cut shorter by the bar height so the bar is not
-            // painted over.
+
+            // Columns the items fill, found by ceiling division: 23 items in 5-row columns gives
+            // 23 / 5 = 4, plus 1 for the remainder, so 5 columns. A control shorter than one row
+            // counts as one row per column.
+            int rows = viewVCount > 0 ? viewVCount : 1;
+            int columnCount = this.items.Count / rows;
+            if (this.items.Count % rows != 0) {
+                columnCount++;
+            }
+
+            // The bar appears only when the filled columns do not all fit side by side. The buffer
+            // is then cut shorter by the bar height so the bar is not painted over.
             if (offScreen != null) {
                 offScreen.Dispose();
             }
-            if (this.items.Count > dcnt) {
+            if (columnCount > viewHCount) {
                 hs.Visible = true;
+                // Maximum is the first column shown when the last column reaches the right edge,
+                // matching EnsureVisible: 5 columns with 2 visible gives Maximum 3. A smaller
+                // Maximum pulls hs.Value back with it.
+                hs.Maximum = columnCount - viewHCount;
                 // A new buffer is created on every resize; the old one is disposed above. A window
                 // still too small for a buffer (as when its handle is made) gets one of 1 pixel.
                 offScreen = new Bitmap(Math.Max(1, this.ClientSize.Width - 2), Math.Max(1, this.ClientSize.Height - SCROLL_WIDTH - 1));
             } else {
                 hs.Visible = false;
-                // Resetting the value shows the first column whenever everything fits in one.
+                // Resetting the value shows the first column whenever every column fits.
                 hs.Value = 0;
+                hs.Maximum = 0;
                 offScreen = new Bitmap(Math.Max(1, this.ClientSize.Width - 2), Math.Max(1, ClientSize.Height - 2));
-            }
-
-            // Skipped while viewHCount is still 0 and when the list is empty, so Maximum keeps its
-            // previous value in those cases.
-            if ((viewHCount > 0) && (items.Count > 0)) {
-                int cnt = (this.ClientSize.Height - SCROLL_WIDTH) / this.ItemHeight;
-                // Guards the division when the control is shorter than one row.
-                if (cnt == 0) {
-                    cnt = 1;
-                }
-                // Maximum is the last column index, found by ceiling division: 23 items in 5-row
-                // columns gives 23 / 5 = 4, plus 1 for the remainder, so 5 columns and Maximum 4.
-                int maxvalue = this.Items.Count / cnt;
-                if (this.Items.Count % cnt != 0) {
-                    maxvalue++;
-                }
-                hs.Maximum = maxvalue - 1;
             }
 
             // 選択状態は先頭から該当する文字列を探す
@@ -546,8 +554,8 @@
         public void ReSizeListView() {
             // 初期化が不正の時は強制的に描画用の列数を設定する
             if (viewHCount == 0) {
-                // With viewHCount above 0, the OnResize call below can set the bar range even
-                // before the first paint.
+                // OnResize below recomputes the counts from the current size, so this only keeps
+                // the column count at its lower bound until then.
                 viewHCount = 1;
             }
 
@@ -607,13 +615,9 @@
             Font font;                      // 描画するフォント
             Color color;                    // 描画するフォントの色
             int offset = hs.Value;
-            // Layout is recomputed on every paint from the current size; mouse, key and scroll
-            // code read these results afterwards.
-            this.viewVCount = AreaHeight / this.ItemHeight;
-            this.viewHCount = Width / this.ItemWidth;
-            if (viewHCount == 0) {
-                viewHCount = 1;
-            }
+            // Layout is recomputed on every paint from the current size, as OnResize does; mouse,
+            // key and scroll code read these results afterwards.
+            CalcViewCounts();
 
             // メモリ（offScreen）にフォントを書いてから、 
             // システムに貼り付ける
